The cloud-based query answers with a bare boolean, so a caller cannot tell "not cloud based" from "no answer came". If a response object that already holds true is read again and that read fails, it even keeps the old true beside a Fail status. Callers need to get yes, no or nothing, with nothing whenever the status is Fail or NoStatus, and a failed read must leave the flag false. A responder should also be able to answer a request directly, with endpoints swapped. An unreadable request must only yield a failed, false reply. The XML must stay as it is.

The response holds its result in one public boolean, _isCloudBased, described as the reply value that is false by default. That gives false two meanings: the other side said no, or nobody said anything. The status beside it can separate the two, but only if every caller remembers to look at it first. Nothing in the class ties the flag to the status, so reading the field alone is the easy thing to do and also the wrong one.

The read path makes this worse. When the incoming command is not the response command, or when reading a value throws, the code calls Init with Unknown endpoints and Fail. That call passes three arguments and none of them is the flag. It is probably inherited, since the response's own Init also assigns _isCloudBased, and an inherited method cannot know about a field declared here. So the failure branches leave the flag at whatever it was before.

Take a response object that has read a good reply with the flag set to true, and then is given XML carrying the request command. Under the present lines it ends with StatusResultId at Fail and _isCloudBased still true. A caller that looks only at the field concludes that the encounter is cloud based, on the strength of an earlier message. Under the new lines the same sequence ends with Fail and false, and the new reading method returns null.

I can't tell from this code how often an object is actually read twice. A new object starts with false, so a single failed read shows false today. The leftover true therefore needs reuse, which may be rare. The ambiguity of false does not need reuse at all, and that is the larger reason for the work. Both come from the same gap, so I want to close them together.

For reading, I add GetCloudBasedAnswer, which returns a nullable bool, and HasAnswer, which holds the rule behind it. Null means that there is no answer, and true and false mean what the responder said. A nullable result forces the caller to deal with the third case before it can use the value as a plain bool, and that is exactly the step that is easy to forget with the field.

HasAnswer asks for the response command id and a status that is neither Fail nor NoStatus. Fail is what the read path sets when it gives up, and NoStatus is what the request's Init sets when there is no outcome to report. If a responder somewhere puts a real answer next to NoStatus, the new method reports null for it, while the field still shows the value. The status enum may well have other unsuccessful values, and that still has to be checked. With such a status the method returns the flag, and the caller can still consult the status for detail.

An alternative is to turn _isCloudBased itself into a nullable. I reject that because the field is public, so other code may read or assign it as a plain bool, and it would also alter what is serialized. Another option is a second stored field saying whether an answer exists. That would risk changing the byte stream form, which probably serializes the object's state. Plain methods computed from the status and command id add no state at all, so the object keeps its present shape for whatever serializer is used.

For the failure branches I add a private method, MarkUnanswered. It makes the same three-argument Init call as today and then sets the flag to false. I could call the response's own Init with false as the last argument instead, but the inherited one may do something more than assign three members, and I don't want to lose that by accident. Keeping the call and adding one assignment is the smaller promise, and both branches then share one definition of failure.

The other half of the pair is the responder. It holds a request and has to build a response by hand, putting the request's destination in as source and the request's source in as destination. Getting that order wrong compiles without complaint because both arguments are of type ApplicationEndpoint. The request is the object that knows both endpoints, so I let it build the reply through CreateCloudBasedReply, which takes the status and the flag. A request going from endpoint A to endpoint B then yields a response from B to A.

A request can itself be the result of a failed read, in which case its endpoints are Unknown and its status is Fail. Answering such a request with yes or no would be answering a question that was never understood. CanBeAnswered therefore requires the request command id and a status other than Fail, and CreateCloudBasedReply falls back to CreateFailedReply when that does not hold. It does the same when the caller passes Fail as the status, so Fail with true given as arguments produces a reply holding Fail and false.

There is a limit here that I want the comments to state. The swap can only use the endpoints the request object has. According to the description at the top, GetXml writes the command id, the status and the flag, so endpoints do not travel in that XML. A request received that way probably has Unknown on both sides unless the receiving code fills them in, and its reply then has Unknown as well. The caller still has to address such a reply, just as it must today.

The wire format is untouched. I add no element and write nothing differently, and a peer that knows nothing of these methods sees the same message as before. The reading code for a matching response also stays: status first, then X_ISCLOUDBASED. One thing to check is how GetXmlValueBool treats a missing element. If it throws, the reply ends up unanswered, and if it quietly returns false, a reply lacking the flag still looks like a no.

Existing callers keep the field, the four-value Init and the constructor as they are. The one difference they can notice is that a failed read now clears a flag left over from before. A freshly constructed response that has never been filled depends on the status it starts with. I expect that to be NoStatus, but it is set elsewhere and should be confirmed, because the null result for a fresh object rests on it.

Tests should pin the reading rule first: Fail and NoStatus give null with either flag value, and a successful status gives back true and false unchanged. Then one object should read a good true reply followed by a wrong command, and again followed by XML whose status cannot be read, ending both times with Fail, false and null. On the request side, a test should use two different endpoints so that a missing swap shows, and should check that a failed request and a Fail argument both give a failed reply with false.

@@ -5,6 +5,9 @@
  * X_ISCLOUDBASED flag. On receipt, InitfromXmlInternal restores those fields only when the
  * incoming command matches the class. A mismatch or an exception instead ends in an Init call with
  * Unknown endpoints and a Fail status.
+ *
+ * A responder builds its reply from the received request, which swaps the endpoints. The asking side
+ * reads the reply through GetCloudBasedAnswer, which keeps "no" apart from "no answer".
  */
 using System;
 using System.Xml;
@@ -39,6 +42,44 @@
 			SourceEndpoint = sourceEndpoint;
 			DestinationEndpoint = destinationEndpoint;
 			StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+		}
+
+		/// <summary>
+		/// False for an object whose reading failed: it holds a foreign command id or the Fail
+		/// status, so there is no question in it that could be answered.
+		/// </summary>
+		public bool CanBeAnswered()
+		{
+			return CommandId == DraneRenRemoteCmd.IsEncounterConnectCloudBasedReqCmd
+				&& StatusResultId != DraneRenRemoteCmdResult.Fail;
+		}
+
+		/// <summary>
+		/// Builds the response to this request, sent from its destination back to its source.
+		/// The endpoints are taken as they stand on this object, so Unknown stays Unknown and the
+		/// caller has to address such a reply itself.
+		/// A request that cannot be answered, or a Fail status, gives a failed reply, and
+		/// isCloudBased is then ignored.
+		/// </summary>
+		public IsEncounterConnectCloudBasedResp CreateCloudBasedReply(DraneRenRemoteCmdResult statusResultId, bool isCloudBased)
+		{
+			if (!CanBeAnswered() || statusResultId == DraneRenRemoteCmdResult.Fail)
+				return CreateFailedReply();
+
+			IsEncounterConnectCloudBasedResp reply = new IsEncounterConnectCloudBasedResp();
+			reply.Init(DestinationEndpoint, SourceEndpoint, statusResultId, isCloudBased);
+			return reply;
+		}
+
+		/// <summary>
+		/// Builds the response for the case that the responder has no answer to give. The flag is
+		/// always false in it.
+		/// </summary>
+		public IsEncounterConnectCloudBasedResp CreateFailedReply()
+		{
+			IsEncounterConnectCloudBasedResp reply = new IsEncounterConnectCloudBasedResp();
+			reply.Init(DestinationEndpoint, SourceEndpoint, DraneRenRemoteCmdResult.Fail, false);
+			return reply;
 		}
 
 		/// <summary>
@@ -109,6 +150,7 @@
 	{
 		/// <summary>
 		/// The reply value. It is false by default and written under X_ISCLOUDBASED.
+		/// False alone does not say whether an answer came at all; GetCloudBasedAnswer does.
 		/// </summary>
 		public bool _isCloudBased;
 
@@ -136,6 +178,38 @@
 			_isCloudBased = isCloudBased;
 		}
 
+		/// <summary>
+		/// True when the flag is a real answer. Fail marks a reply that could not be given or read,
+		/// and NoStatus means that no outcome has been set.
+		/// </summary>
+		public bool HasAnswer()
+		{
+			return CommandId == DraneRenRemoteCmd.IsEncounterConnectCloudBasedRespCmd
+				&& StatusResultId != DraneRenRemoteCmdResult.NoStatus
+				&& StatusResultId != DraneRenRemoteCmdResult.Fail;
+		}
+
+		/// <summary>
+		/// The answer as the responder gave it, or null when there is none.
+		/// </summary>
+		public bool? GetCloudBasedAnswer()
+		{
+			if (!HasAnswer())
+				return null;
+
+			return _isCloudBased;
+		}
+
+		/// <summary>
+		/// Puts the object into the failed state. The flag is cleared separately because the Init
+		/// call used here does not take it.
+		/// </summary>
+		private void MarkUnanswered()
+		{
+			Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+			_isCloudBased = false;
+		}
+
 		public override byte[] GetTransportByteStream()
 		{
 			byte[] byteStream = GetByteStream(this);
@@ -171,7 +245,8 @@
 		}
 		/// <summary>
 		/// Reads status first, then the flag, and only for the response command id. A request id
-		/// arriving here is treated as a mismatch.
+		/// arriving here is treated as a mismatch. A failed read also clears the flag, so an object
+		/// that is read again does not keep the value of an earlier reply.
 		/// </summary>
 		protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
 		{
@@ -186,12 +261,12 @@
 					_isCloudBased = GetXmlValueBool(abstracts, X_ISCLOUDBASED);
 				}
 				else
-					Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
-			}
-			catch
-			{
-				// Any exception in either read ends in the Fail initialization.
-				Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+					MarkUnanswered();
+			}
+			catch
+			{
+				// Any exception in either read ends in the same failed state as a wrong command.
+				MarkUnanswered();
 			}
 		}
 	}
